When the API rejects a request with a validation ProblemDetails, such as a missing field or a malformed e-mail on registration or a profile change, the app shows the generic English title ("One or more validation errors occurred.") instead of the actual reason. The field-level messages the server sends under "errors" are ignored. The user then has no idea what to correct.

The error shown should carry those validation messages whenever the server provides them. A server "detail" should still take precedence. Bodies without validation errors, and non-JSON error bodies, should behave exactly as they do today.

Today `EnsureSuccessAsync` reads a failed response body into `ProblemInfo`, which has only `Title` and `Detail`, and it picks `Detail ?? Title`. That works when the server sets `detail` explicitly. A model-validation failure from an ASP.NET Core API has a different shape. It is a ValidationProblemDetails with a generic English `title`, no `detail`, and an `errors` object that maps each field name to an array of messages. The useful text lives only in `errors`, which `ProblemInfo` never reads. So the `ApiException` message becomes the English title. The rest of the app probably shows that message to the user as is, for example on the login and registration screens, so a Hungarian-speaking user sees an English sentence that names no field.

Take a body of {"title":"One or more validation errors occurred.","status":400,"errors":{"Email":["Az e-mail cím kötelező."]}}. Today the exception message is "One or more validation errors occurred." After the change it should be "Az e-mail cím kötelező.". For {"title":"Bad Request","detail":"Ez az e-mail már foglalt."} the result stays "Ez az e-mail már foglalt." both before and after, because `Detail` still wins. A body of {"title":"Bad Request"} still gives "Bad Request". A non-JSON body still falls back to the status-based text, such as "(500)".

The obvious move is to add a `Dictionary<string, string[]>? Errors` to `ProblemInfo`. I am choosing not to. The deserialization sits inside a try that swallows every exception. If some server or proxy ever sent `errors` in another shape, such as an array of objects or a string, the whole `ReadFromJsonAsync<ProblemInfo>` would throw. We would then lose even the `detail` and `title` that parse fine today. Typing the property as `JsonElement?` and walking it by hand avoids that. Any shape deserializes, and my own code decides what to use. Only an object whose values are arrays of strings yields text. Everything else is skipped quietly, and the result is null so the old fallback applies. `JsonElement` comes from System.Text.Json, which `System.Net.Http.Json` is already built on, so the only new dependency is a using directive. A deserialized `JsonElement` is a cloned value, so it stays valid after the call returns.

The precedence becomes `Detail`, then the joined errors, then `Title`, then the status switch. Detail goes first because a server that writes an explicit detail has already chosen the sentence it wants shown. Errors go before Title because in the validation case the title is precisely the generic text we want to replace. The 401 and 429 messages are untouched, since they are used only when nothing was parsed.

The flattening collects messages in the order the fields appear in the JSON, then in array order. It drops whitespace-only and non-string entries and skips exact duplicates. Duplicates matter because the same message can plausibly come back for two fields, such as a shared "required" text. The messages are joined with a single space. They are usually whole sentences ending in a full stop, and a newline may not render in a UI label. If nothing usable remains, for example with an empty `errors` object or only empty arrays, the helper returns null rather than an empty string. Otherwise `??` would stop at "" and the user would see a blank error.

Beyond the new helper, the comments need updating. The header comment only mentions "ProblemDetails text". The comment beside the `Detail ?? Title` line describes a two-step precedence. The doc comment on `ProblemInfo` says only two fields are read. All three would become false, so each gets rewritten to match. `ApiException`'s constructor, `ReadAsync` and every public method keep their signatures. `ApiCompanyService` also calls `EnsureSuccessAsync` directly, and it simply gains the same better messages.

A test should pin down several cases with a stub handler, as the existing tests already do with a custom handler around `AuthApi`. A 400 validation body with one field error should produce exactly that message. Two fields with one shared message should produce it once. A body with both `detail` and `errors` should produce the detail. A body whose `errors` is an array should still produce its `title`. An empty `errors` object should fall back to `title`. Each case should also assert that the exception's status code is preserved.

@@ -2,9 +2,11 @@
  * Wraps the authentication and account HTTP endpoints on one shared HttpClient, resolving every
  * relative path against its BaseAddress. Each call sends the request and passes the response to
  * ReadAsync or EnsureSuccessAsync. Any non-success status becomes an ApiException carrying the
- * server's ProblemDetails text, or a fixed Hungarian message chosen by status code.
+ * server's ProblemDetails text (its detail, its validation errors or its title, in that order),
+ * or a fixed Hungarian message chosen by status code.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using TalbeZa.Shared.Models;
 
 namespace TalbeZa.Services;
@@ -149,9 +151,10 @@
         try
         {
             var problem = await response.Content.ReadFromJsonAsync<ProblemInfo>();
-            // Detail wins over Title. For example, {"title":"Bad Request"} with no detail gives
-            // "Bad Request", and an empty JSON object leaves detail null.
-            detail = problem?.Detail ?? problem?.Title;
+            // Detail wins, then the validation errors, then Title. For example, {"title":"Bad
+            // Request"} with no detail gives "Bad Request", a validation body shows its field
+            // messages instead of its generic title, and an empty JSON object leaves detail null.
+            detail = problem?.Detail ?? JoinErrors(problem?.Errors) ?? problem?.Title;
         }
         catch
         {
@@ -169,8 +172,36 @@
     }
 
     /// <summary>
-    /// Only these two ProblemDetails fields are read. The JSON web defaults match "detail" and
-    /// "title" case-insensitively and ignore any other properties.
-    /// </summary>
-    private record ProblemInfo(string? Title, string? Detail);
+    /// Flattens the "errors" map of a validation ProblemDetails into one message: every non-blank
+    /// string from each field's array, in the order sent, without duplicates, joined by spaces.
+    /// Any other shape, or nothing usable, gives null so the title or status text is used instead.
+    /// </summary>
+    private static string? JoinErrors(JsonElement? errors)
+    {
+        if (errors is not { ValueKind: JsonValueKind.Object } map)
+            return null;
+
+        var messages = new List<string>();
+        foreach (var field in map.EnumerateObject())
+        {
+            if (field.Value.ValueKind != JsonValueKind.Array)
+                continue;
+
+            foreach (var item in field.Value.EnumerateArray())
+            {
+                var text = item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+                if (!string.IsNullOrWhiteSpace(text) && !messages.Contains(text))
+                    messages.Add(text);
+            }
+        }
+
+        return messages.Count == 0 ? null : string.Join(" ", messages);
+    }
+
+    /// <summary>
+    /// Only these three ProblemDetails fields are read. The JSON web defaults match "detail",
+    /// "title" and "errors" case-insensitively and ignore any other properties. Errors stays a raw
+    /// JSON element so an unexpected shape cannot make the whole body fail to parse.
+    /// </summary>
+    private record ProblemInfo(string? Title, string? Detail, JsonElement? Errors);
 }
